In the shared settings class, the documentation for the per-sensor settings only reaches the first member of each group. Hovering over `s12`, `vOffset2`, `outputModeEEPS3` or any of the `calibVref` values shows nothing. The real description sits only on `s11`, `vOffset1`, `outputModeEEPS1` and `calibAoutS1`. The crosstalk matrix also repeats the same trailing comment nine times.

Please tidy these groups so each documented description covers every member it talks about, and the repetition goes away. Names, types and starting values must stay exactly as they are, because the sensor and dialog code reads and writes them directly.

The class declares each per-sensor setting as its own field, one per line. Several groups have a `/// <summary>` block on top. An XML doc comment in C# belongs to the single declaration that follows it. So the crosstalk note about `CrossTalkCalculation` copying the values once is attached to `s11` only. The note that the offsets are in thousandths of a volt and read on every `calculateCurrents` call is attached to `vOffset1` only. The note that the output mode is compared with `(uint)` casts of `outputModeEEPEnum` is on `outputModeEEPS1` only. The note about ADC-count deltas stored as value times 1000 in a signed 16-bit word is on `calibAoutS1` only.

Every comment is written about the whole group. The remaining fields carry no documentation at all. The nine matrix entries make up for this with a repeated trailing `//cross talk matrix` comment, which is noise rather than description.

The calibration note really does apply to all six calibration fields. The board code packs `calibVrefS3*1000` into two bytes through a `short` cast. It also reads `calibVrefS1` back as an `Int16` divided by 1000.0. That is the same stored format the note describes for the Aout deltas. The same holds for the three offsets and the three output modes. Each trio is used identically, one per sensor.

I want to merge each group into a single field declaration with several declarators. C# allows `public static double s11, s12, s13, ...;`. A doc comment on such a declaration is emitted for every variable it declares, so one summary then covers the whole group. This also removes the duplication: nine lines become three for the matrix, three become one for the offsets and output modes, and six become two for the calibration deltas.

For the matrix I lay the declarators out three per line, row by row. The code then reads like the matrix it stands for. The summary gains the words "cross talk matrix", so nothing the trailing comments said is lost.

I considered two alternatives the code itself suggests. One is to copy each summary onto every field. That fixes the tooltips but triples the duplication, and the copies can drift apart. The other is to back each trio with an array and expose the old names as properties. That would help the sensor classes index by sensor number. But it turns public fields into properties, which breaks any `ref` or `out` use and changes member kinds other code may rely on. It is also a much larger change than this cleanup calls for. Multi-declarator fields keep every member a public static field of the same name and type, so nothing outside the class needs to change.

Some edge cases need care. The calibration fields keep their explicit `=0` initializers in the file's spacing. Static field initializers in one declaration still run in textual order, so startup values are unchanged. The offsets, output modes and matrix entries have no initializers and stay that way, so they still start at 0.

Here is a worked example. `calibAoutS1` starts at 0 before and after the change. So the continuous-read frame with a raw `sensor1Aout` of 2048 still computes (2048 + 0) × 3.3 / 4095, about 1.650 V. An `outputModeEEPS2` still starts at 0, which equals `(uint)outputModeEEPEnum.semidifBidir`, before and after. Writes such as `configClass.calibAoutS3 = expected - measured[4]` and `configClass.outputModeEEPS1 = 10` compile and behave as today.

To check the result, building the solution confirms every existing reader and writer still compiles. The generated XML documentation file should now hold member entries for `s12`, `vOffset3`, `outputModeEEPS2`, `calibVrefS1` and the rest. Each entry should carry the text its group's summary gives.

@@ -15,25 +15,17 @@
         public static float mvPerAmpSensor3;
         public static Byte outputMap;
         /// <summary>
-        /// Copied once by each CrossTalkCalculation constructor, so later edits need a new instance
-        /// to take effect.
+        /// Cross talk matrix, laid out row by row. Copied once by each CrossTalkCalculation
+        /// constructor, so later edits need a new instance to take effect.
         /// </summary>
-        public static double s11; //cross talk matrix
-        public static double s12;//cross talk matrix
-        public static double s13;//cross talk matrix
-        public static double s21;//cross talk matrix
-        public static double s22;//cross talk matrix
-        public static double s23;//cross talk matrix
-        public static double s31;//cross talk matrix
-        public static double s32;//cross talk matrix
-        public static double s33;//cross talk matrix
+        public static double s11, s12, s13,
+                             s21, s22, s23,
+                             s31, s32, s33;
         /// <summary>
         /// Subtracted after voltages are scaled by 1000, so they are in thousandths of a volt; read
         /// on every calculateCurrents call.
         /// </summary>
-        public static float vOffset1;
-        public static float vOffset2;
-        public static float vOffset3;
+        public static float vOffset1, vOffset2, vOffset3;
         public static bool crossTalk;
         public static UInt16 selectedOutputMode;
         public static bool extEEPROMPresent;
@@ -48,9 +40,7 @@
         /// Compared with (uint) casts of outputModeEEPEnum; fullyDifferential halves the computed
         /// current.
         /// </summary>
-        public static UInt32 outputModeEEPS1;
-        public static UInt32 outputModeEEPS2;
-        public static UInt32 outputModeEEPS3;
+        public static UInt32 outputModeEEPS1, outputModeEEPS2, outputModeEEPS3;
 
         public static bool enableMux;
         public static bool muxVoltage;
@@ -65,12 +55,8 @@
         /// ADC-count deltas added to raw readings before scaling; stored on the board as value
         /// times 1000 in a signed 16-bit word.
         /// </summary>
-        public static double calibAoutS1=0;
-        public static double calibAoutS2=0;
-        public static double calibAoutS3=0;
-        public static double calibVrefS1=0;
-        public static double calibVrefS2=0;
-        public static double calibVrefS3=0;
+        public static double calibAoutS1=0, calibAoutS2=0, calibAoutS3=0,
+                             calibVrefS1=0, calibVrefS2=0, calibVrefS3=0;
 
 
         public static double convertTextToFloat(System.Windows.Forms.Control box)
